Leaving the location edit screen with Back or the Up arrow throws away whatever has been typed, without a word. And when a save is rejected, or its warning is answered with No, the location object in memory still keeps the rejected values, so the rest of the app may show data that was never stored.

Leaving with unsaved edits should ask whether to discard them and stay on the screen if the answer is No. With nothing changed, the screen should close at once as today. A save that does not go through must leave the location as it was.

Two things go wrong here, and they meet at the same moment: when the user walks away from the screen without a successful save. The Home case simply calls Finish, so the text in the three fields and the choice in the spinner vanish with the activity. The activity has no handling of its own for the Back button, so Back probably closes it just as silently.

The second problem sits in the Save case. It writes the name, display name, code and price group straight into location before validation has said anything. If validation then refuses, nothing puts the earlier values back. The same holds when the user answers No to a warning, because that handler is empty.

That matters because location is probably not a private copy. When an existing record is being edited, the object most likely comes from a shared cache by its id, so any other screen that reads the same record sees the refused values until the cache is refreshed. I should confirm that the cache hands out the same instance each time, but undoing the writes is right in either case.

Take a location whose Name is "Hall A". The user types "Hall B" and presses the Up arrow. Under the present lines Finish runs and "Hall B" is gone. Under the new lines the cleaned field text "Hall B" differs from "Hall A", so a question appears; No leaves the screen as it is with "Hall B" still in the field, and Yes closes it.

Now take the same location with the name field emptied, and suppose validation refuses an empty name. At present location.Name is an empty string from that moment on, even if the user then leaves. With the new behaviour the old value is remembered first, and once validation has returned false Name is "Hall A" again, while the field on screen stays empty so the user can go on correcting it.

The two halves depend on each other. The simplest test for unsaved work is to compare the fields with location, but that only works if location does not already contain the typed values. With the present Save case, a refused save would make the fields and the entity equal, and Back would then claim there is nothing to lose. Putting the values back right after a refusal keeps the comparison honest, and no second set of starting values has to live in the activity.

I considered remembering the starting values in fields of the activity and undoing the changes only when the user leaves. That breaks if the activity is recreated after a refused save: the new instance would read its starting values from an entity that is already altered. Restoring immediately has no such window. Editing a clone would be cleaner still, but I know of no copy operation on Location, and the cached object would then need refreshing after a commit.

Restoring early has one consequence in the warning dialog. The dialog is only shown during validation and answered later, so by the time the user taps Yes the entity holds its old values again. The Yes handler therefore has to copy the fields once more before it calls CommitChanges, or it would commit the old record. The dialog covers the form in the meantime, so the fields still hold what was validated. This does assume that validation itself fills in nothing on the entity that a second copy would overwrite, which is worth a check.

The copying itself moves to one method so both paths write the same four values. It keeps the present order and the same emoji filter and trim, and it still looks up the price group by spinner position in a fresh list. The result of the Yes path also stays as it is: Ok without an id extra. That differs from the ordinary path, which returns the id, but it is a separate question from losing or leaking edits.

For the comparison I clean both sides in the same way. If the stored name is "Hall A" and the field holds "Hall A " with a trailing space, saving would store the same text, so there is nothing to ask about. Cleaning the stored value as well means that a record with stray spaces does not cause a question on an untouched screen. A blank Location may carry null strings, so the cleaning treats null as empty before it filters.

The price group needs a little care. An empty spinner reports a negative position, and indexing the list with it would throw, so the comparison skips the group in that case. If a location carries a group that the sale list does not contain, the spinner probably shows some other entry and the screen would ask even though the user touched nothing. That is defensible, since a save really would change the group, but it is worth checking for the default group of a blank location.

Back can also arrive before the form exists, if the activity stops early in OnCreate, for instance. The view fields are then null, so the check returns false at once and the screen closes normally. For Back I pass the base implementation as the action to run, which keeps whatever the base class does on leaving; for the Up arrow the action is Finish, as now. The Home case also returns true instead of falling through to the base handler, because the screen may now have to stay open and nothing further should react to that tap.

The question reuses the AlertDialog builder and the Yes and No captions that the warning already uses, so it looks familiar. Its message is a new string passed through Translator, and the translations will probably need an entry for it. I prefer two answers to a third one that saves: the Save item is on the same screen, and after No the user can tap it. Callers are not affected in how they open the screen: both fragments only build an intent for EditNewLocation, and a discarded edit still finishes without setting a result here.

Tests should pin down a few cases. An untouched form closes on Back and on Up without a question, and so does one with only a trailing space added. A changed field or price group asks; No keeps the typed text and Yes closes without a commit. After a refused save all four values of the entity equal their earlier ones, and leaving still asks. A warning answered with Yes commits the typed values, not the restored ones, and that last case is the easiest to break later.

@@ -4,7 +4,9 @@
  * display-name fields and the price-group spinner from the entity. When the activity is recreated,
  * it restores only the spinner choice saved by OnSaveInstanceState. The Save menu item copies the
  * trimmed, emoji-filtered fields back into the entity and runs its validation. On success it
- * commits the entity and returns its id to the caller as a result extra.
+ * commits the entity and returns its id to the caller as a result extra; otherwise the entity
+ * gets its earlier values back. Leaving with Back or the Up arrow while the fields differ from
+ * the entity asks the user to confirm that the changes are discarded.
  */
 using System;
 using System.Reflection;
@@ -40,6 +42,9 @@
         /// <summary>
         /// Stays this blank instance when the intent carries no locationId, so saving then commits
         /// a record built only from what the user typed.
+        /// An existing location can be in use elsewhere, so it carries the typed values only
+        /// while they are validated and committed. The rest of the time it holds the values that
+        /// the fields are compared with to find unsaved changes.
         /// </summary>
         private Location location = new Location();
 
@@ -57,7 +62,8 @@
             SetContentView(Resource.Layout.edit_new_location_layout);
 
             // The Up arrow appears only when the screen was opened from ChooseEditLocations;
-            // pressing it reaches the Home case below, which finishes without saving.
+            // pressing it reaches the Home case below, which finishes without saving, after a
+            // confirmation if there are unsaved changes.
             if (ApplicationDomain.PreviousActivity is ChooseEditLocations)
                 SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
@@ -95,6 +101,63 @@
             base.OnSaveInstanceState(outState);
         }
 
+        public override void OnBackPressed()
+        {
+            LeaveScreen(() => base.OnBackPressed());
+        }
+
+        /// <summary>
+        /// Runs the given action at once when nothing would be lost, otherwise only after the user
+        /// has agreed to discard the changes.
+        /// </summary>
+        private void LeaveScreen(Action leave)
+        {
+            if (!HasUnsavedChanges())
+            {
+                leave();
+                return;
+            }
+
+            var dialog = new AlertDialog.Builder(this);
+            dialog.SetMessage(Translator.GetString("There are unsaved changes. Do you want to discard them?"));
+            dialog.SetPositiveButton(Translator.GetString("Yes"), (o, args) => leave());
+            dialog.SetNegativeButton(Translator.GetString("No"), (o, args) => { });
+            dialog.Show();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Without a layout there are no fields, so nothing can have been typed.
+            if (txtLocationCode == null)
+                return false;
+
+            // Both sides are cleaned, so only differences that a save would store are counted.
+            return CleanText(txtLocationName.Text) != CleanText(location.Name) ||
+                CleanText(txtLocationDisplayName.Text) != CleanText(location.Name2) ||
+                CleanText(txtLocationCode.Text) != CleanText(location.Code) ||
+                (spnLocationPriceGroup.SelectedItemPosition >= 0 && GetSelectedPriceGroup() != location.PriceGroup);
+        }
+
+        private void CopyFieldsToLocation()
+        {
+            location.Name = CleanText(txtLocationName.Text);
+            location.Name2 = CleanText(txtLocationDisplayName.Text);
+            location.Code = CleanText(txtLocationCode.Text);
+            location.PriceGroup = GetSelectedPriceGroup();
+        }
+
+        private PriceGroup GetSelectedPriceGroup()
+        {
+            // Indexes a fresh copy of the price-group list by spinner position, which relies on
+            // that list having the same order as the one the spinner was loaded with.
+            return (PriceGroup)Currency.GetAllSalePriceGroups()[spnLocationPriceGroup.SelectedItemPosition].Key;
+        }
+
+        private static string CleanText(string text)
+        {
+            return Str.FilterEmojis(text ?? string.Empty).Trim();
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.edit_menu, menu);
@@ -107,17 +170,18 @@
             switch (item.ItemId)
             {
                 case Android.Resource.Id.Home:
-                    Finish();
-                    break;
+                    // Handled here completely, because the screen may have to stay open.
+                    LeaveScreen(Finish);
+                    return true;
 
                 case Resource.Id.muSave:
-                    location.Name = Str.FilterEmojis(txtLocationName.Text).Trim();
-                    location.Name2 = Str.FilterEmojis(txtLocationDisplayName.Text).Trim();
-                    location.Code = Str.FilterEmojis(txtLocationCode.Text).Trim();
-                    // Indexes a fresh copy of the price-group list by spinner position, which
-                    // relies on that list having the same order as the one the spinner was loaded
-                    // with.
-                    location.PriceGroup = (PriceGroup)Currency.GetAllSalePriceGroups()[spnLocationPriceGroup.SelectedItemPosition].Key;
+                    // Remembered so that a save that does not go through can be undone below.
+                    var oldName = location.Name;
+                    var oldName2 = location.Name2;
+                    var oldCode = location.Code;
+                    var oldPriceGroup = location.PriceGroup;
+
+                    CopyFieldsToLocation();
 
                     // The callback handles each reported problem itself: a warning opens a Yes/No
                     // dialog whose Yes commits and closes with Ok but no locationId extra, and any
@@ -130,6 +194,9 @@
                                 dialog.SetMessage(a.Message);
                                 dialog.SetPositiveButton(Translator.GetString("Yes"), (o, args) =>
                                 {
+                                    // The old values are back in place by the time the user
+                                    // answers, so the fields are copied again.
+                                    CopyFieldsToLocation();
                                     location.CommitChanges();
                                     SetResult(Result.Ok);
                                     Finish();
@@ -151,6 +218,14 @@
                         SetResult(Result.Ok, data);
                         Finish();
                     }
+                    else
+                    {
+                        // The fields keep what was typed; only the entity goes back.
+                        location.Name = oldName;
+                        location.Name2 = oldName2;
+                        location.Code = oldCode;
+                        location.PriceGroup = oldPriceGroup;
+                    }
                     break;
             }
             return base.OnOptionsItemSelected(item);
